The open and close times are shared by every countdown component, but only the component that receives new times restarts. Any other panel keeps counting to its old close time against the already replaced clock, or sits at 00:00, so two panels can disagree about the same round. A panel that starts later also shows 00:00 while the round is running.

Every enabled countdown should follow the latest close time at once, and one that starts or is enabled mid-round should pick up the time remaining. A disabled component given times directly must still count. A server reply with unreadable times should leave the stored times untouched.

The times in this class are static, and its own comment says every instance shares them. The behaviour only half honours that. Both ways in, requireCloseTime and AnalyBeginTimeData, write the static close_time, overwrite HallInfo.instance.systime and then call startValue on one component, the one that happened to receive the times. No other component learns that anything has changed.

The worse half of the problem is the snapshot. startValue copies close_time into totaltime, and each tick computes lasttime as totaltime minus the current systime. The clock is shared and live while the target is private and frozen. As soon as a second component receives times, the first one subtracts a new clock from an old target, and that remainder belongs to neither set of times.

Take component A counting to 1000 with the clock at 900, so 100 seconds remain. Component B then gets requireCloseTime(905, 1200). Today B has 295 seconds left, while A's next tick gives 1000 minus 905, which is 95. When the clock reaches 1000, A cancels its ticker and shows 00:00 while B still has 200 seconds to go. With the new behaviour both compute 1200 minus 905 and agree on 295, and at 1000 both are at 200.

The second case is a component that arrives late. Start writes 00:00 unconditionally, so if B first starts while the clock is at 905 and the stored close time is 1200, it shows a finished round until someone hands it times of its own. The value it needs is already in the static field, so I want Start to use it and arrive at the same 295 seconds.

Reading close_time directly in countdown removes the snapshot and cures any ticker that is already running. It isn't enough alone, because a component whose countdown has ended has cancelled its ticker and would never look again. Something has to wake it. So I keep a static list of enabled components, and shareTimes stores the values and calls startValue on each of them. Restarting the running ones too means they all change together instead of up to a second apart.

I considered having every component poll in Update and compare against the last close time it saw. That needs no list, but it stops while a component is disabled, whereas a repeating Invoke keeps going. It also replaces a once-per-second tick with work on every frame. Keeping InvokeRepeating leaves the timing model alone and confines the change to who gets started and which target they read.

The disabled case matters in practice. The scene manager sets enabled on the LottoPanel2 component from isInBastRoom and then calls requireCloseTime on it, so times may well be handed to a disabled component. That call has to keep starting its countdown. For that reason shareTimes always calls startValue on the receiver itself and skips it when walking the list, instead of relying on the receiver being registered.

Registration belongs in OnEnable and OnDisable. Unity also calls OnDisable when an enabled component is destroyed, so the static list doesn't retain dead panels across scenes. A disabled component whose countdown is idle stays idle when another component receives times, and it catches up when it is enabled again. A disabled one that is still ticking reads the live close time anyway.

The first enable needs care. OnEnable can run before other objects in the scene have been through Awake, and HallInfo.instance is probably assigned around then, so I don't want to read the clock there. A started flag leaves the first catch-up to Start and lets OnEnable handle only later ones. The same flag keeps shareTimes away from a registered component whose Start hasn't run, since Start will pick up the stored time itself. Joining also checks that close_time is above zero, so before any times have arrived the label is set to 00:00 without touching the clock.

Live reading raises the stakes for a bad reply. At present AnalyBeginTimeData stores open_time and close_time before it converts systime, so a missing systime throws after the close time has already changed. With the snapshot gone, every running ticker would then take up that new target against the old clock. I convert all three values first and only then store them. The failure still throws, but the stored times stay as they were.

One consequence is visible outside the class: close_time is public and static, so if other code assigns it directly, a running countdown now follows on its next tick instead of at the next startValue. I think that is what a shared field should mean, though it is worth checking whether anything writes to it. The signature of requireCloseTime doesn't change, and the receiving component computes the same remainder from the same arguments. What differs is that the call now reaches other enabled panels as well.

The 00:00 label with its gold colour is currently written out in Start, in startValue and in countdown, and joining would need it once more. I gather it into showClosed, so a finished countdown and one that never began look identical. The brief white that startValue sets before the first tick stays, and the header comment has to describe the sharing, because its account of a single restart stops being true.

A test should pin the two-component case: with A at 900 of 1000, give B 905 and 1200, let both tick, and expect 295 on each. It should then let A finish, hand B a later close time and expect A to resume. Other cases worth holding are a component first enabled mid-round, one disabled and enabled again, a disabled receiver that still counts, new times already in the past sending every enabled panel to 00:00, and a reply without systime leaving close_time unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs a once-per-second countdown label toward a shared close time. The close time comes either
- * from an HTTP response parsed in AnalyBeginTimeData or directly from requireCloseTime. Both store
- * it in the static fields, overwrite HallInfo.instance.systime and call startValue, which restarts
- * the repeating countdown. Each tick subtracts the current systime from the stored close time, so
- * the label changes only as that shared clock is advanced.
+ * from an HTTP response parsed in AnalyBeginTimeData or directly from requireCloseTime. Both hand
+ * it to shareTimes, which stores it in the static field, overwrites HallInfo.instance.systime and
+ * restarts the repeating countdown on the receiving component and on every other enabled one. A
+ * component that starts or is enabled later joins the countdown in progress. Each tick subtracts
+ * the current systime from the stored close time, so the label changes only as that shared clock
+ * is advanced.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrador.Game;
 using UnityEngine.UI;
 
@@ -14,12 +17,28 @@
 	void Start () 
 	{
         lottButt.enabled = false;
-        timeLabel.color = new Color(239 / 255.0f, 207 / 255.0f, 67 / 255.0f);
-        timeLabel.text = "00:00";
+        started = true;
+        joinCountdown();
         title.text = Localization.instance.Get("bast_CountDown");
     }
 
-    int totaltime;
+    void OnEnable()
+    {
+        followers.Add(this);
+        // The first enable is left to Start, when the other objects of the scene are awake.
+        if (started) joinCountdown();
+    }
+
+    // Also runs when an enabled component is destroyed, so the list keeps no dead ones.
+    void OnDisable()
+    {
+        followers.Remove(this);
+    }
+
+    /// <summary>
+    /// Set by Start; until then the component is not restarted by others.
+    /// </summary>
+    bool started = false;
     int lasttime;
 
     /// <summary>
@@ -37,6 +56,11 @@
     public static int open_time = 0;
     public static int close_time;
 
+    /// <summary>
+    /// The enabled components, restarted together whenever new times arrive.
+    /// </summary>
+    static List<BJBastGameTime> followers = new List<BJBastGameTime>();
+
     void startValue()
     {
         // Clears any earlier countdown on this component, so repeated calls never run two tickers
@@ -46,26 +70,39 @@
         if (close_time - HallInfo.instance.systime > 0)
         {
             InvokeRepeating("countdown", 0.0f, 1.0f);
-            // totaltime snapshots close_time, so a later change to close_time takes effect only on
-            // the next startValue call.
-            totaltime = close_time;
             timeLabel.color = Color.white;
         }
         else
         {
-            timeLabel.color = new Color(239 / 255.0f, 207 / 255.0f, 67 / 255.0f);
-            timeLabel.text = "00:00";
+            showClosed();
         }
         Debug.Log("______lasttime_______" + HallInfo.instance.systime + "/" + close_time);
     }
+    void joinCountdown()
+    {
+        // close_time stays 0 until the first times arrive; the shared clock is not read before then.
+        if (close_time > 0)
+        {
+            startValue();
+        }
+        else
+        {
+            showClosed();
+        }
+    }
+    void showClosed()
+    {
+        timeLabel.color = new Color(239 / 255.0f, 207 / 255.0f, 67 / 255.0f);
+        timeLabel.text = "00:00";
+    }
     void countdown()
     {
-        lasttime = totaltime - HallInfo.instance.systime;
+        // Reads the shared close_time on every tick, so target and clock always belong together.
+        lasttime = close_time - HallInfo.instance.systime;
         if (lasttime <= 0)
         {
             CancelInvoke();
-            timeLabel.color = new Color(239 / 255.0f, 207 / 255.0f, 67 / 255.0f);
-            timeLabel.text = "00:00";
+            showClosed();
         }
         else
         {
@@ -114,9 +151,23 @@
 
     public void requireCloseTime(int nowTime, int closeTime)
     {
+        shareTimes(nowTime, closeTime);
+    }
+
+    /// <summary>
+    /// Stores the new times and restarts the countdown here and on every other enabled component.
+    /// </summary>
+    void shareTimes(int nowTime, int closeTime)
+    {
         close_time = closeTime;
         HallInfo.instance.systime = nowTime;
+        // Started separately, because a disabled component is not in the list but must still count
+        // when it is given times directly.
         startValue();
+        foreach (BJBastGameTime other in followers)
+        {
+            if (other != this && other.started) other.startValue();
+        }
     }
 
     void AnalyBeginTimeData(Hashtable data)   //解析爆庄 开始时间数据
@@ -126,10 +177,13 @@
         int ret = System.Convert.ToInt32(data["ret"]);
         if (ret == 0)
         {
-            open_time = System.Convert.ToInt32(data["open_time"]);
-            close_time = System.Convert.ToInt32(data["close_time"]);
-            HallInfo.instance.systime = System.Convert.ToInt32(data["systime"].ToString());
-            startValue();
+            // Everything is converted before anything is stored, because running countdowns read
+            // the stored close time on every tick.
+            int openTime = System.Convert.ToInt32(data["open_time"]);
+            int closeTime = System.Convert.ToInt32(data["close_time"]);
+            int nowTime = System.Convert.ToInt32(data["systime"].ToString());
+            open_time = openTime;
+            shareTimes(nowTime, closeTime);
             Debug.Log("***解析爆庄开始时间数据*****:" + HallInfo.instance.systime + "/" + MiniJsonExtensions.toJson(data));
         }
     }
